After a collection row is normalized, there is no way to tell where its price fields came from. The current price could come from a successful KIS result, from Naver, from the row itself, or from the row's alternate-case or close columns, and the returned audit only covers source priority. Callers need to spot rows priced from a stale close, or from Naver when KIS was expected. They should be able to ask, when they choose, for the audit to show which layer supplied each price field. When they do not ask, the output must stay exactly as it is today.

NormalizeCollectionRow builds its result in layers. It copies the row, lets a KIS result with status OK overwrite keys through MergeSourceFields, then lets Naver and finally the row's "Current_Price", "close", "Open" and similar keys fill only the keys that are still absent through NormalizedSetDefault. Each layer writes into the same dictionary and leaves no mark. Once the method returns, a current_price of 71000 looks the same whether KIS reported it or it was copied from "close". The audit it returns comes from the resolver and describes the priority decision, not the result.

The information is all there while the method runs. MergeSourceFields and NormalizedSetDefault each know when they actually write a key, and after the initial copy they are the only places that write the five price keys. The cleanest fix is to let those two helpers report a write to an optional tracker, with a label for the layer. The method then seeds the tracker with what the row already holds.

One option is to put the provenance into the normalized dictionary. I prefer not to. That dictionary goes downstream as row data, and a new key there would show up for every caller. The audit dictionary is the natural home, and the whole thing is opt-in through a new trailing optional parameter that defaults to false. Existing calls, such as the test that builds a normalizer and calls the method positionally, compile unchanged and get the same tuple. When the option is off, the tracker is null and no helper records anything. The audit is returned as the very object the resolver produced.

When the option is on, I copy the resolver's audit before adding a "field_sources" entry. The resolver probably builds a fresh dictionary each call. Copying is cheap, though, and it means the extra entry cannot leak into anything the resolver might keep. The deconstructed sourceAudit is probably typed exactly as Dictionary<string, object?>, since the method already returns it as that type, so reassigning it is fine.

Seeding needs care. A row key counts as "row" only when its value is non-null and has non-empty text, the same test the helpers apply to incoming values. The header comment already notes a subtlety: a row carrying "current_price" with a null value blocks the fallback and any Naver value. In that case the tracker honestly stays null for current_price unless a KIS result with status OK overwrites it, because nothing else supplied a value. Tracking is limited to current_price, open, high, low and volume. The helper that records a write ignores keys that were not seeded, so "price_status", "error" and "naver_price_status" stay out of the map even though they pass through the same helpers.

The labels follow the layers. "kis" is used when MergeSourceFields overwrites or adds a price key, which can replace an earlier "row". "naver" is used when a Naver value fills an absent key. "row_alternate" is used for the final fallback. By the time that fallback runs, a missing current_price key means the row never had a "current_price" key, because the row was copied in first. So the fallback can only draw from "Current_Price" or "close", and the same holds for the capitalized open, high, low and volume. The label says exactly that.

Take a row { Ticker: "005930", close: 71000 } with a KIS result whose status is not OK and Naver not included. Today, current_price becomes the coerced 71000 and the audit is the resolver's dictionary. With the option on, the audit also holds field_sources { current_price: "row_alternate", open: null, high: null, low: null, volume: null }, and the normalized dictionary is identical. Now take a row with current_price 70000 and a KIS result with status OK and CurrentPrice 71500. The normalized value is 71500 in both cases, and the map shows current_price as "kis" where the seed had said "row".

KIS only overwrites when its property is non-null with non-empty text, and the recording sits inside that same branch. So a KIS result with a null Open leaves a row-supplied open attributed to "row". The same goes for NormalizedSetDefault: a rejected fill records nothing. The map can never claim a layer supplied a value that it did not write.

Both helpers gain optional trailing parameters, so the calls to MergeSourceFields for the microstructure keys and any untouched NormalizedSetDefault calls keep working unchanged. The header comment needs one more sentence about the option. Nothing else in the method's order changes: collection_as_of is still stamped last and the resolver is still called with live KIS enabled.

A test should pin down three things. First, with the option off, the returned audit is the same object the resolver produced and has no "field_sources" key. Second, with the option on, the two examples above produce the labels shown. Third, a row holding "current_price" as null keeps a null source even when Naver or "close" has a value, because neither may fill the key.

@@ -3,7 +3,8 @@
  * from SourcePriorityResolver, always resolved with live KIS enabled. Fields are layered in a
  * fixed order. A KIS result with status OK overwrites keys. After that, the row's own keys, then
  * Naver values, then the row's alternate-case or close keys only fill keys that are still absent.
- * A collection timestamp is stamped last.
+ * A collection timestamp is stamped last. On request, the audit also records which layer supplied
+ * each price field.
  */
 using System.Globalization;
 using QuantEngine.Core.Models;
@@ -23,7 +24,8 @@
         Dictionary<string, object?> row, 
         PriceSourceResult? kis, 
         PriceSourceResult? naver = null, 
-        bool includeNaver = false)
+        bool includeNaver = false,
+        bool recordFieldSources = false)
     {
         // The capitalized key is tried first. A non-string value, such as an integer ticker, falls
         // through to the next key and can end up as an empty string.
@@ -35,6 +37,19 @@
         // present.
         var normalized = new Dictionary<string, object?>(row);
 
+        // Price keys the row already fills are attributed to the row until a later layer replaces
+        // them. A key that stays null here was never supplied with a usable value.
+        Dictionary<string, object?>? fieldSources = null;
+        if (recordFieldSources)
+        {
+            fieldSources = new Dictionary<string, object?>();
+            foreach (var key in new[] { "current_price", "open", "high", "low", "volume" })
+            {
+                var rowValue = row.GetValueOrDefault(key);
+                fieldSources[key] = rowValue is not null && !string.IsNullOrEmpty(rowValue.ToString()) ? "row" : null;
+            }
+        }
+
         // The resolver's priority list is discarded, and only its audit dictionary is returned.
         var (_, sourceAudit) = _priorityResolver.ResolveSourcePriority(ticker, kis, naver, includeNaver, true);
 
@@ -42,7 +57,7 @@
         // not an empty string.
         if (kis?.Status == "OK")
         {
-            MergeSourceFields(normalized, kis, new[] { "current_price", "open", "high", "low", "volume", "price_status", "error" });
+            MergeSourceFields(normalized, kis, new[] { "current_price", "open", "high", "low", "volume", "price_status", "error" }, fieldSources, "kis");
             MergeSourceFields(normalized, kis, new[] { "relative_return_20d", "volume_ratio_5d", "microstructure_pressure", "short_turnover_share" });
         }
 
@@ -51,24 +66,31 @@
         if (includeNaver && (naver?.Status == "OK" || naver?.Status == "DATA_MISSING"))
         {
             NormalizedSetDefault(normalized, "naver_price_status", naver.Status);
-            NormalizedSetDefault(normalized, "current_price", naver.CurrentPrice);
-            NormalizedSetDefault(normalized, "open", naver.Open);
-            NormalizedSetDefault(normalized, "high", naver.High);
-            NormalizedSetDefault(normalized, "low", naver.Low);
-            NormalizedSetDefault(normalized, "volume", naver.Volume);
+            NormalizedSetDefault(normalized, "current_price", naver.CurrentPrice, fieldSources, "naver");
+            NormalizedSetDefault(normalized, "open", naver.Open, fieldSources, "naver");
+            NormalizedSetDefault(normalized, "high", naver.High, fieldSources, "naver");
+            NormalizedSetDefault(normalized, "low", naver.Low, fieldSources, "naver");
+            NormalizedSetDefault(normalized, "volume", naver.Volume, fieldSources, "naver");
         }
 
         // Because the row's keys were copied in already, a row containing "current_price", even
         // with a null value, blocks this fallback and any Naver value. Only "Current_Price" or
         // "close" fill a missing key.
-        NormalizedSetDefault(normalized, "current_price", DataNormalizationHelper.CoerceFloat(row.GetValueOrDefault("current_price") ?? row.GetValueOrDefault("Current_Price") ?? row.GetValueOrDefault("close")));
-        NormalizedSetDefault(normalized, "open", DataNormalizationHelper.CoerceFloat(row.GetValueOrDefault("open") ?? row.GetValueOrDefault("Open")));
-        NormalizedSetDefault(normalized, "high", DataNormalizationHelper.CoerceFloat(row.GetValueOrDefault("high") ?? row.GetValueOrDefault("High")));
-        NormalizedSetDefault(normalized, "low", DataNormalizationHelper.CoerceFloat(row.GetValueOrDefault("low") ?? row.GetValueOrDefault("Low")));
-        NormalizedSetDefault(normalized, "volume", DataNormalizationHelper.CoerceFloat(row.GetValueOrDefault("volume") ?? row.GetValueOrDefault("Volume")));
+        // Any fill here can only come from the alternate keys, so it is recorded as "row_alternate".
+        NormalizedSetDefault(normalized, "current_price", DataNormalizationHelper.CoerceFloat(row.GetValueOrDefault("current_price") ?? row.GetValueOrDefault("Current_Price") ?? row.GetValueOrDefault("close")), fieldSources, "row_alternate");
+        NormalizedSetDefault(normalized, "open", DataNormalizationHelper.CoerceFloat(row.GetValueOrDefault("open") ?? row.GetValueOrDefault("Open")), fieldSources, "row_alternate");
+        NormalizedSetDefault(normalized, "high", DataNormalizationHelper.CoerceFloat(row.GetValueOrDefault("high") ?? row.GetValueOrDefault("High")), fieldSources, "row_alternate");
+        NormalizedSetDefault(normalized, "low", DataNormalizationHelper.CoerceFloat(row.GetValueOrDefault("low") ?? row.GetValueOrDefault("Low")), fieldSources, "row_alternate");
+        NormalizedSetDefault(normalized, "volume", DataNormalizationHelper.CoerceFloat(row.GetValueOrDefault("volume") ?? row.GetValueOrDefault("Volume")), fieldSources, "row_alternate");
         
         // Overwrites any collection_as_of value carried in from the row.
         normalized["collection_as_of"] = DataNormalizationHelper.KstNowIso();
+
+        if (fieldSources is not null)
+        {
+            // The resolver's audit is copied so the extra entry cannot leak into anything it keeps.
+            sourceAudit = new Dictionary<string, object?>(sourceAudit) { ["field_sources"] = fieldSources };
+        }
 
         return (normalized, sourceAudit);
     }
@@ -77,7 +99,7 @@
     /// Maps each snake_case key to a property by reflection, for example "price_status" to
     /// PriceStatus. A key with no matching property yields null and is skipped.
     /// </summary>
-    private void MergeSourceFields(Dictionary<string, object?> target, PriceSourceResult source, string[] keys)
+    private void MergeSourceFields(Dictionary<string, object?> target, PriceSourceResult source, string[] keys, Dictionary<string, object?>? fieldSources = null, string? sourceLabel = null)
     {
         foreach (var key in keys)
         {
@@ -85,17 +107,28 @@
             if (val is not null && !string.IsNullOrEmpty(val.ToString()))
             {
                 target[key] = val;
+                RecordFieldSource(fieldSources, key, sourceLabel);
             }
         }
     }
 
-    private void NormalizedSetDefault(Dictionary<string, object?> normalized, string key, object? value)
+    private void NormalizedSetDefault(Dictionary<string, object?> normalized, string key, object? value, Dictionary<string, object?>? fieldSources = null, string? sourceLabel = null)
     {
         // Fills the key only when it is absent and the value has non-empty text. A key that is
         // present but holds null is never replaced.
         if (!normalized.ContainsKey(key) && value is not null && !string.IsNullOrEmpty(value.ToString()))
         {
             normalized[key] = value;
+            RecordFieldSource(fieldSources, key, sourceLabel);
+        }
+    }
+
+    private static void RecordFieldSource(Dictionary<string, object?>? fieldSources, string key, string? sourceLabel)
+    {
+        // Only keys seeded as tracked price fields are recorded, so status and error keys stay out.
+        if (fieldSources is not null && sourceLabel is not null && fieldSources.ContainsKey(key))
+        {
+            fieldSources[key] = sourceLabel;
         }
     }
 
